A document request carries its resource plan period as two separate, optional numbers, the start and end period. Nothing says whether they are both set, whether the range is usable, or how many periods it spans. A start after the end is accepted silently. Every consumer that builds or reads a request has to repeat the same checks by hand. The request should answer these questions itself: whether a range is set, whether it is valid, its length, and whether a given period falls inside it. Setting both ends at once should reject a reversed range. The serialized form must stay exactly as it is.

The class is a plain data contract that describes a request to source a document. Two of its members, ProjectResourcePlanStartPeriod and ProjectResourcePlanEndPeriod, are independent nullable ints marked [DataMember]. Each has a one-line summary that repeats its own name and says nothing about how the two relate. Nothing on the type ties them together. A request can have neither, only one, or both, and when both are set nothing stops the start from being larger than the end.

That leaves every piece of code that handles a request to work out the same things again: whether both bounds are present, whether they are in order, how many periods lie between them, and whether a particular period is covered. The type is passed into operations such as DownloadExcelReport and RefreshTemplateForAutomation. Those are probably not the only places that have to read the range, so the checks are likely repeated and can drift apart. The request is the natural owner of the rules about its own range, so I want it to answer those questions directly.

What I add is read-only and additive. There are three computed properties and three methods, and the properties sit next to the two period properties they describe. HasProjectResourcePlanPeriod is true only when both bounds hold a value. IsProjectResourcePlanPeriodValid is false only in the one case that is plainly wrong: both bounds set and the start greater than the end. ProjectResourcePlanPeriodCount gives the number of periods in a complete, valid range and null otherwise. SetProjectResourcePlanPeriod sets both bounds in one call and throws ArgumentOutOfRangeException for a reversed range. ClearProjectResourcePlanPeriod resets both to null. ContainsProjectResourcePlanPeriod tells whether a given period lies in the range.

I have to decide what a lone bound means. I could treat a request with only a start or only an end as invalid. However, the properties are nullable on their own rather than as a pair, which suggests a single bound is a legitimate state today. Rejecting it in a new validity check would mark requests that work now as broken. So a missing bound means "no limit on that side". The validity check only objects to a reversed pair, and ContainsProjectResourcePlanPeriod skips whichever comparison has no bound. The count, on the other hand, only makes sense for a closed range, so it returns null unless both bounds are set and in order.

I also need an inclusivity convention. I take both bounds as inclusive, which is why the count is end minus start plus one. That is probably how existing consumers read a start and end period, but it still has to be checked against them. To make the convention explicit, I extend the two summaries to say "first period, inclusive" and "last period, inclusive". This also stops the new helpers from quietly defining a meaning that the property documentation leaves open.

Serialization is the constraint I cannot break, because the type travels between processes and may be saved. The class uses [DataContract], which means only members marked [DataMember] are serialized. The new computed properties carry no attribute, so DataContractSerializer ignores them and the wire shape stays exactly the same. I considered adding [IgnoreDataMember] for emphasis, but under opt-in contracts it is redundant and none of the existing members use it, so I leave it out. Methods never take part in the contract. The getters only read the two existing fields and have no side effects, so they are also safe for any tooling that reflects over properties.

I do not add a guarded setter to the existing properties. Changing ProjectResourcePlanStartPeriod or ProjectResourcePlanEndPeriod to reject values would break deserialization whenever the serializer happens to assign the end before the start. It would also break callers that set the two bounds one after the other with the end first. The safe route is a separate method that validates both values together and leaves the auto-properties as they are.

I also avoid adding a constructor that takes the range. The existing parameterless constructor is what the serializer and every caller rely on. A method gives the same convenience without touching how instances are created.

For the exception in SetProjectResourcePlanPeriod I pass the parameter name as a string literal instead of nameof, so the code does not assume a newer language version than the file already shows. I pass the offending value as the actual value. The message reads "The end period must not be before the start period." Equal bounds are allowed and describe a single-period range with a count of one. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

A worked example with start 3 and end 7: today the request only holds those two numbers and answers nothing about them. With the new members, HasProjectResourcePlanPeriod is true, IsProjectResourcePlanPeriodValid is true, ProjectResourcePlanPeriodCount is 5, ContainsProjectResourcePlanPeriod(7) is true because the end is inclusive, and ContainsProjectResourcePlanPeriod(8) is false.

A reversed example with start 7 and end 3: today this is stored without complaint. Now IsProjectResourcePlanPeriodValid is false, the count is null, and ContainsProjectResourcePlanPeriod(5) is false because 5 is below the start of 7. Calling SetProjectResourcePlanPeriod(7, 3) throws and leaves both properties untouched, because the check runs before either assignment.

An open-ended example with start null and end 6: HasProjectResourcePlanPeriod is false, IsProjectResourcePlanPeriodValid is true, the count is null, ContainsProjectResourcePlanPeriod(2) is true and ContainsProjectResourcePlanPeriod(9) is false. With both bounds null, the range is valid and contains every period.

Tests should pin each of these cases down: the closed valid range, the single-period range, the reversed range, each one-sided range and the fully empty range. They should cover both edges of containment, the exception from SetProjectResourcePlanPeriod and the fact that it leaves the existing values in place, and that ClearProjectResourcePlanPeriod resets both bounds. One round-trip test through DataContractSerializer should show that the serialized output holds no new elements, so stored or transmitted requests are unaffected. Nothing else in the program has to change. The existing operations keep receiving the same type with the same serialized members and can adopt the helpers whenever they choose.

@@ -39,16 +39,54 @@
         public string FolderPath { get; set; }
 
         /// <summary>
-        /// Gets or sets ProjectResourcePlanEndPeriod for the requested document
+        /// Gets or sets ProjectResourcePlanEndPeriod (last period, inclusive) for the requested document
         /// </summary>
         [DataMember]
         public int? ProjectResourcePlanEndPeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets ProjectResourcePlanStartPeriod for the requested document
+        /// Gets or sets ProjectResourcePlanStartPeriod (first period, inclusive) for the requested document
         /// </summary>
         [DataMember]
         public int? ProjectResourcePlanStartPeriod { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both ends of the project resource plan period range are set
+        /// </summary>
+        public bool HasProjectResourcePlanPeriod
+        {
+            get { return ProjectResourcePlanStartPeriod.HasValue && ProjectResourcePlanEndPeriod.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the project resource plan period range is usable.
+        /// An unset bound leaves that side open; only a start after the end is invalid.
+        /// </summary>
+        public bool IsProjectResourcePlanPeriodValid
+        {
+            get
+            {
+                return !HasProjectResourcePlanPeriod
+                    || ProjectResourcePlanStartPeriod.Value <= ProjectResourcePlanEndPeriod.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of periods in the project resource plan period range, both ends included,
+        /// or null when either end is not set or the range is not valid
+        /// </summary>
+        public int? ProjectResourcePlanPeriodCount
+        {
+            get
+            {
+                if (!HasProjectResourcePlanPeriod || !IsProjectResourcePlanPeriodValid)
+                {
+                    return null;
+                }
+
+                return ProjectResourcePlanEndPeriod.Value - ProjectResourcePlanStartPeriod.Value + 1;
+            }
+        }
 
         /// <summary>
         /// Gets or sets resource plan type for mapping resource plan file of the requested document
@@ -120,5 +158,56 @@
         public bool IsLinked { get; set; }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Sets both ends of the project resource plan period range in one step
+        /// </summary>
+        /// <param name="startPeriod">First period of the range (inclusive)</param>
+        /// <param name="endPeriod">Last period of the range (inclusive)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="endPeriod"/> is before <paramref name="startPeriod"/></exception>
+        public void SetProjectResourcePlanPeriod(int startPeriod, int endPeriod)
+        {
+            if (endPeriod < startPeriod)
+            {
+                throw new ArgumentOutOfRangeException("endPeriod", endPeriod, "The end period must not be before the start period.");
+            }
+
+            ProjectResourcePlanStartPeriod = startPeriod;
+            ProjectResourcePlanEndPeriod = endPeriod;
+        }
+
+        /// <summary>
+        /// Clears both ends of the project resource plan period range
+        /// </summary>
+        public void ClearProjectResourcePlanPeriod()
+        {
+            ProjectResourcePlanStartPeriod = null;
+            ProjectResourcePlanEndPeriod = null;
+        }
+
+        /// <summary>
+        /// Determines whether a period falls inside the project resource plan period range.
+        /// An unset bound does not limit the range on that side.
+        /// </summary>
+        /// <param name="period">Period to check</param>
+        /// <returns><c>true</c> if the period lies within the range; otherwise, <c>false</c>.</returns>
+        public bool ContainsProjectResourcePlanPeriod(int period)
+        {
+            if (ProjectResourcePlanStartPeriod.HasValue && period < ProjectResourcePlanStartPeriod.Value)
+            {
+                return false;
+            }
+
+            if (ProjectResourcePlanEndPeriod.HasValue && period > ProjectResourcePlanEndPeriod.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
